The view can only get a WebView2 user data folder from a NativeWebViewViewModel in DataContext. If DataContext is some other object, or the view model leaves the folder null, WebView2 always falls back to its default location, and XAML or host code has no way to choose one. I want the view itself to accept a user data folder that is used whenever the view model does not supply one. A non-null folder from the view model must still take precedence. A blank value must count as unset. Pages that set nothing must behave exactly as they do today.

Today `NativeWebView_EnvironmentRequested` does two things. It copies `EnableDevTools` onto the event arguments unconditionally. Then it sets `wv2.UserDataFolder`, but only when three things are true at once: the arguments are `WindowsWebView2EnvironmentRequestedEventArgs`, DataContext is a `NativeWebViewViewModel`, and that view model's `WindowsWebView2UserDataFolder` is non-null. The file header states the consequence directly: with any other DataContext, only the dev-tools flag is applied. So the folder is tied to one view model type, and a view placed under a different DataContext has no way to isolate its browser profile.

The dev-tools flag already shows a way out. It is a styled property on the view, and it is read only at the moment the environment is requested. I want a second styled property beside it, `WebView2UserDataFolder` of type `string?`, with the same "read only inside the handler" contract. It can then be set from XAML, bound, or styled like any other Avalonia property, and it stays independent of whatever sits in DataContext.

The main design question is precedence. I could let the view property always win, but then a view model that deliberately computes a per-instance folder could be silently overridden by a style or a template. I keep the view model in charge. A non-null `WindowsWebView2UserDataFolder` is used exactly as it is today, including an empty string, because that is what the current `is { }` pattern accepts. The view property is only the fallback, used when DataContext is not the view model or when the view model returns null.

For the fallback I treat null, empty and whitespace as "not set" and check this with `string.IsNullOrWhiteSpace` from `System`, which the file already imports. Bindings in XAML often produce an empty string instead of null. Handing WebView2 an empty or blank folder is never what someone writing markup means, and leaving the default in place is the safe reading. I deliberately do not apply this normalisation to the view model value, so existing view models see no change at all.

To keep the handler readable I move the choice into a small private method, `ResolveUserDataFolder`, which returns `string?`. The condition in the handler then reduces to "is WebView2 arguments and a folder resolved". The dev-tools line stays first and unchanged, so its ordering relative to the folder does not move. The inline comment above the condition currently says the folder is applied only when the view model supplied a non-null path. That becomes false, so I rewrite it to describe the new precedence. The header also says that with another DataContext only dev-tools is applied, and I correct that sentence too.

Two examples. First, DataContext is some unrelated object and the markup sets `WebView2UserDataFolder` to `C:\Profiles\Clip`. Today the second condition fails, `wv2.UserDataFolder` is never touched, and WebView2 uses its default folder. With the new lines, `ResolveUserDataFolder` skips the view model branch and returns `C:\Profiles\Clip`, which is then assigned. Second, DataContext is a `NativeWebViewViewModel` whose folder is `D:\VmData` while the view property is `C:\Profiles\Clip`. Today `D:\VmData` is applied, and with the new lines it still is, because the view model branch returns first.

Edge cases. If the view property is `"   "` and there is no view model folder, the method returns null and the default stays, which matches today's outcome. On non-WebView2 platforms the type test still fails first, so the new property is simply ignored, just like the existing folder logic. Changing the property after the environment has been requested has no effect. That matches the documented behaviour of `EnableDevTools`, and I state it in the new property's summary.

Existing callers are unaffected. The property defaults to null, so a view built with `DataContext` set to a clip viewer's `NativeWebViewViewModel` resolves the folder exactly as before. No public name changes, and the view model API is untouched. I am assuming `WindowsWebView2UserDataFolder` is a string-typed property, which the existing pattern and assignment to `UserDataFolder` strongly suggest.

A test should cover the precedence cases. With a view model supplying a folder, the arguments get that folder regardless of the view property. With a view model returning null and the view property set, the arguments get the view property. With a plain object as DataContext and the property set, the arguments get the view property. With the property blank or null and no view model folder, `UserDataFolder` is left at its default. A check that `EnableDevTools` is still forwarded in each case would guard against regressions in the handler's first line.

@@ -3,8 +3,9 @@
  * DataContext. On load the view gives the control to the view model and starts navigation. After
  * each successful navigation it rebuilds the JS runtime, and before each navigation it lets the
  * view model cancel. When the web view asks for its environment, the view applies the dev-tools
- * flag and, on WebView2, a user data folder. If DataContext is some other object, only the
- * dev-tools flag is applied.
+ * flag and, on WebView2, a user data folder. The folder comes from the view model when it supplies
+ * one, and otherwise from the view's own WebView2UserDataFolder property, so it can still be set
+ * when DataContext is some other object.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,20 @@
     {
         get => GetValue(EnableDevToolsProperty);
         set => SetValue(EnableDevToolsProperty, value);
+    }
+
+    /// <summary>
+    /// WebView2 user data folder used when DataContext is not a NativeWebViewViewModel or the view
+    /// model supplies no folder. Null, empty or whitespace values leave the default. Like
+    /// EnableDevTools, it is read only inside NativeWebView_EnvironmentRequested.
+    /// </summary>
+    public static readonly StyledProperty<string?> WebView2UserDataFolderProperty =
+        AvaloniaProperty.Register<NativeWebViewView, string?>(nameof(WebView2UserDataFolder));
+
+    public string? WebView2UserDataFolder
+    {
+        get => GetValue(WebView2UserDataFolderProperty);
+        set => SetValue(WebView2UserDataFolderProperty, value);
     }
 
     public NativeWebViewView()
@@ -71,13 +86,25 @@
     {
         e.EnableDevTools = EnableDevTools;
 
-        // The folder is applied only for WebView2 arguments and only when the view model supplied
-        // a non-null path; otherwise the environment keeps its default.
+        // The folder is applied only for WebView2 arguments. A non-null path from the view model
+        // wins; otherwise the view's WebView2UserDataFolder is used when it is not blank. If
+        // neither supplies one, the environment keeps its default.
         if (e is WindowsWebView2EnvironmentRequestedEventArgs wv2
-            && DataContext is NativeWebViewViewModel vm
-            && vm.WindowsWebView2UserDataFolder is { } userDataFolder)
+            && ResolveUserDataFolder() is { } userDataFolder)
         {
             wv2.UserDataFolder = userDataFolder;
         }
     }
+
+    private string? ResolveUserDataFolder()
+    {
+        if (DataContext is NativeWebViewViewModel vm
+            && vm.WindowsWebView2UserDataFolder is { } fromViewModel)
+        {
+            return fromViewModel;
+        }
+
+        var fromView = WebView2UserDataFolder;
+        return string.IsNullOrWhiteSpace(fromView) ? null : fromView;
+    }
 }
